When colour output is forced, a print ticket part is only converted if its content type matches one exact spelling. Content types are case-insensitive and may carry parameters, so a ticket declared with different casing or a trailing charset is handed to the rasterizer untouched, and the page can come out without the requested colour. Forced colour should apply to every part whose media type is the print ticket one; all other parts must still come back unchanged.

GetStream asks the package reader for a part and receives its content type through the XpsContentType out parameter. When m_forceColor is set, it compares that string to "application/vnd.ms-printing.printticket+xml" with ==, and only on a match does it call PTHandler.ConvertToColorPT. In C# that operator on strings is an ordinal comparison of the whole value, so the decision to convert depends on the producer of the document having written exactly those characters.

That is stricter than what a content type means. The type and subtype of a media type are case-insensitive, and parameters may follow after a semicolon without changing which media type it is. A ticket that differs only in these respects falls through the condition and its stream is returned as it was read. Nothing signals this: no exception is raised, and the ticket's own colour setting simply reaches the rasterizer. XpsPackagePage passes its m_bForceColor to this class, so a page where colour was requested is where it would show.

Two inputs make it concrete, both with forced colour on. For "application/vnd.ms-printing.PrintTicket+xml" the present comparison is false and the ticket is not converted; ignoring case, it is true and ConvertToColorPT runs. For "application/vnd.ms-printing.printticket+xml; charset=utf-8" the present comparison is also false, because of the tail. Cutting at the first semicolon and trimming leaves "application/vnd.ms-printing.printticket+xml", which matches. The plain lowercase spelling matches both before and after.

I could switch to a case-insensitive StartsWith in the condition itself, but that would also accept a longer, different subtype that happens to begin with the same characters, and would then rewrite a part that is not a print ticket. Isolating the media type and testing it for equality avoids that. I use OrdinalIgnoreCase because this is a protocol token, and the culture of the machine should have no say in it. The System.Net.Mime.ContentType class could parse the value too, but it throws on malformed input, whereas today an odd content type merely means no conversion, and I want to keep that. A small private static method holds the rule, and the expected media type becomes a named constant next to the fields.

A null content type needs care. The == comparison quietly gives false for null, while calling IndexOf on it would throw, so the method returns false for null first. An empty string has no semicolon and does not equal the constant, so it is false as well. The m_forceColor test stays in front, so a reader built without forced colour never looks at the content type and returns streams as before. The conversion receives only the stream, so the spelling of the content type cannot affect it. Whether the package reader already normalises some content types still has to be checked, but if it does, this comparison is harmless.

A test should use a stub package reader that returns a ticket stream with a chosen content type. With forced colour it should pin that the lowercase, mixed-case and parameterised forms are all converted, and that a null type, a fixed page type and a type with extra characters after "xml" hand back the very same stream. With forced colour off, the parameterised ticket should come back untouched.

@@ -12,6 +12,11 @@
     {
         IXpsPackageReader m_iXpsPackageReader = null;
         bool m_forceColor = false;
+
+        /// <summary>
+        /// Media type of print ticket parts, without any parameters
+        /// </summary>
+        const string PrintTicketMediaType = "application/vnd.ms-printing.printticket+xml";
 
         /// <summary>
         /// Constructor for XpsPartReader
@@ -36,6 +41,26 @@
         }
 
         /// <summary>
+        /// Determines whether a content type denotes a print ticket part. Media types are
+        /// case-insensitive and may be followed by parameters, neither of which matters here.
+        /// </summary>
+        /// <param name="contentType">Content type as declared by the package, may be null</param>
+        /// <returns>True if the part is a print ticket</returns>
+        private static bool IsPrintTicket(string contentType)
+        {
+            if (contentType == null)
+                return false;
+
+            // Parameters such as a charset start at the first semicolon.
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = contentType;
+            if (parameterStart >= 0)
+                mediaType = contentType.Substring(0, parameterStart);
+
+            return string.Equals(mediaType.Trim(), PrintTicketMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Provides a Stream reader for a currently locked resource
         /// </summary>
         /// <param name="Uri">Uri to uniquely identify a component</param>
@@ -47,9 +72,10 @@
             Uri partReference = new Uri(Uri, UriKind.RelativeOrAbsolute);
             String XpsContentType;
             System.IO.Stream pageStream = m_iXpsPackageReader.GetStream(partReference, out XpsContentType);
-            // Only print-ticket parts are rewritten for forced colour, and the ref call may
-            // replace the stream returned. All other parts come back unchanged.
-            if (m_forceColor == true && XpsContentType == "application/vnd.ms-printing.printticket+xml")            
+            // Only print-ticket parts are rewritten for forced colour, however the package spells
+            // their content type, and the ref call may replace the stream returned. All other
+            // parts come back unchanged.
+            if (m_forceColor == true && IsPrintTicket(XpsContentType))
                 PTHandler.ConvertToColorPT(ref pageStream);            
             return pageStream;
         }
